The entity data layer can only say how many related records an entity has one kind at a time: projects, assets, contracts, objects, brands and project objects each have their own count. A caller who wants to know everything an entity is still tied to must run six separate questions and combine the answers by hand. Please let callers ask once which kinds of related record an entity has, covering all six by default, with the option to narrow the question to certain kinds so that no other counts are run. Existing members and implementations must keep working untouched.

The contract offers six count queries, beginning with GetEntitiesProjectCount and GetEntitiesAssetCount, and each takes the entity id and returns an int. That suits a caller interested in one kind of record. It suits less well the broader question of what an entity is still tied to, because nothing in the contract combines the six. The business layer already walks through them in an else-if ladder, testing each for a value above zero, so it learns about the first kind that matches and never asks about the ones after it.

What I want is a single answer that names every kind present. A total would lose exactly the information that matters: a sum of three does not say whether those are assets or contracts. A list of names would work but leaves callers comparing strings. A flags enum fits better, since one value can carry any combination, it can be tested kind by kind, and the same type can serve as the input that narrows the question. Its default covers all six, so the ordinary call needs only the entity id.

The main constraint is that this is an interface. A plain new member would force every implementing class to change at the same time, and there is probably at least one such class plus perhaps some test doubles. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IDLEntity needs neither: it is built purely on the six counts that every implementation already supplies, and callers holding an IDLEntity can use it as though it were part of the contract. The price is that an implementation cannot substitute one combined query through this method, which I accept for a small feature.

Take an entity with two assets and one contract and none of the other four kinds. Today the ladder gets zero for project objects, projects and brands, then two for assets, and stops there; the contract stays unknown until the assets are dealt with. With the new method and its default, all six counts run and the result is Asset combined with Contract, numerically 2 plus 4, so 6. If the caller asks only about Contract for the same entity, GetEntitiesContractCount is the one query run and the result is Contract, or 4.

The edges are simple. An entity with no related records gives None, and so does a call that asks for None, which runs no query at all. The kind test comes before the count in each condition, so short-circuiting guarantees that an unrequested count is never executed. Each count is compared with greater than zero, the same threshold the business layer applies, so the two agree on what counts as having a record. An exception from a count simply reaches the caller, as it does when that count is called directly.

There is a cost to note: the default call always makes six counts, while a ladder can stop early. For that reason I leave the existing callers alone; someone who needs only a yes or no on the first match is still well served by the individual queries. The enum needs the System namespace for its Flags attribute, so that import comes along. The comment on the first count should also mention that a further count needs its own flag, because otherwise the combined answer would quietly fall behind the contract. The header comment gets a sentence too, as the file then holds more than the bare contract.

A test can use a stub IDLEntity with fixed counts and a record of which ones were called. It should pin down that each kind maps to its own count, since a swapped pair would compile without complaint, that several non-zero counts combine into one value, that all zeros give None, and that a narrowed request touches only the counts it names.

@@ -2,12 +2,30 @@
  * Declares the data-layer contract for PI_Entity records: lookups by id, NIF or name, per-entity
  * counts of related records, insert and update, client-portal and duplicate checks, and
  * entity-product settings. Several queries page through ref recordCount, and the entity-product
- * members handle PI_EntityProduct rows.
+ * members handle PI_EntityProduct rows. An extension method on the contract tells which kinds of
+ * related record an entity has, built on the per-entity counts.
  */
 namespace LORLARIA.Data
 {
     using LORLARIA.Entity;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Kinds of related record that are counted per entity; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EntityRelatedRecords
+    {
+        None = 0,
+        Project = 1,
+        Asset = 2,
+        Contract = 4,
+        Object = 8,
+        Brand = 16,
+        ProjectObject = 32,
+        All = Project | Asset | Contract | Object | Brand | ProjectObject
+    }
 
     public interface IDLEntity : IRepository<PI_Entity>
     {
@@ -26,6 +44,7 @@
         string GetEntityEmailbyId(long pkId);
         /// <summary>
         /// First of six count queries that each take the entity id and return an int.
+        /// A further count needs its own flag in EntityRelatedRecords.
         /// </summary>
         int GetEntitiesProjectCount(long pkId);
         int GetEntitiesAssetCount(long pkId);
@@ -62,4 +81,29 @@
         /// </summary>
         EntityProductUsers GetUserDetails(long EntityId);
     }
+
+    public static class DLEntityExtensions
+    {
+        /// <summary>
+        /// Returns which of the requested kinds of related record the entity has.
+        /// Only the counts for the requested kinds are run.
+        /// </summary>
+        public static EntityRelatedRecords GetEntitiesRelatedRecords(this IDLEntity dlEntity, long pkId, EntityRelatedRecords kinds = EntityRelatedRecords.All)
+        {
+            EntityRelatedRecords found = EntityRelatedRecords.None;
+            if ((kinds & EntityRelatedRecords.Project) != 0 && dlEntity.GetEntitiesProjectCount(pkId) > 0)
+                found |= EntityRelatedRecords.Project;
+            if ((kinds & EntityRelatedRecords.Asset) != 0 && dlEntity.GetEntitiesAssetCount(pkId) > 0)
+                found |= EntityRelatedRecords.Asset;
+            if ((kinds & EntityRelatedRecords.Contract) != 0 && dlEntity.GetEntitiesContractCount(pkId) > 0)
+                found |= EntityRelatedRecords.Contract;
+            if ((kinds & EntityRelatedRecords.Object) != 0 && dlEntity.GetEntitiesObjectCount(pkId) > 0)
+                found |= EntityRelatedRecords.Object;
+            if ((kinds & EntityRelatedRecords.Brand) != 0 && dlEntity.GetEntitiesBrandCount(pkId) > 0)
+                found |= EntityRelatedRecords.Brand;
+            if ((kinds & EntityRelatedRecords.ProjectObject) != 0 && dlEntity.GetEntitiesProjectObjectCount(pkId) > 0)
+                found |= EntityRelatedRecords.ProjectObject;
+            return found;
+        }
+    }
 }
